The class that reads expense-type details spells out the same column mapping twice, once for details held by an entry type and once for standalone details, so any change to a column has to be made in both and can drift. Its lookups also disagree about an empty answer: finding by entry type id copes with a missing dataset or table, while the other lookups and the bulk load do not cover those cases fully. We want one definition of how a detail row is read, and every lookup treating a missing dataset or table as nothing found. Values delivered for ordinary rows must stay the same.

I start from the two mappers. One takes an `EntryTypeVO` and writes through `vo.ExpenseTypeDetail`; the other takes an `ExpenseTypeDetailVO` and writes to it directly. Both loop over the columns, optionally call `populateBaseValueObject`, switch on the upper-cased column name and finish by setting `IsLoaded` to `populateBaseVO`. The account, the default VAT, the description stub and the id are handled identically in both. Only the target expression differs, plus one column that the standalone mapper reads and the other does not.

That repetition is the root of the maintenance problem. If a column is renamed, or a new one has to be read, the person doing it must notice that a second switch exists. Missing it gives no compile error: the detail reached through an entry type simply lacks a value that the standalone detail has. Nothing in the two blocks suggests such a divergence would ever be wanted, apart from the entry type link.

The second problem is how the lookups judge an empty answer. `FindForEntryType(Guid)` checks for a null dataset, for no tables and for no rows before it returns null. The overload taking an `EntryTypeVO` calls the very same procedure but goes straight to `ds.Tables[0].Rows.Count`. `findForDescription` does the same with its own procedure. `LoadDetails` sits in between: it checks the table count and the row count but not a null dataset.

So the same answer from the same procedure means two different things. Suppose the dataset comes back with zero tables. With the id overload the present result is null, which a caller can handle. With the object overload, indexing `Tables[0]` throws an `IndexOutOfRangeException`, although the method has a perfectly good way to say nothing was found, namely false. Under the new lines both read an empty list of rows, so one returns null as before and the other returns false.

For the mapping I turn the entry-type mapper into the shared one, `populateDetail`, which takes the detail itself. The small two-argument `populateVO` for `EntryTypeVO` stays and passes `vo.ExpenseTypeDetail` with false, so its caller reads as it does now. This relies on that property being of type `ExpenseTypeDetailVO`, which is almost certain given that the same members are assigned on both, but the build will settle it.

The alternative is to let the entry-type path call the standalone mapper, which is even shorter. I reject it because the standalone mapper also sets `EntryType` to a new `EntryTypeVO` holding only an id. A detail owned by a real entry type would then get a link to a bare stub instead of whatever it holds today. The existing comment says deliberately that `ID_0023_EXPTYPE` is not read in that case, and I keep that distinction.

The standalone `populateVO` therefore becomes a thin layer. It sets the `EntryType` stub when the row has a non-null `ID_0023_EXPTYPE`, and then calls `populateDetail`. I check `Columns.Contains` first because the present loop tolerates a result set without that column, and indexing a row by a missing name would throw. `DataColumnCollection` matches names without regard to case, so the tolerance that `ToUpper` gives in the switch is kept. Calling `populateDetail` last also keeps `IsLoaded` as the final assignment.

There is a dead branch to drop along the way. The `DEFAULTVAT_3005` case tests for `DBNull` and assigns null, but the whole switch runs only for cells that are not `DBNull`, so that branch can never be taken. A null VAT cell today leaves `DefaultVAT` at whatever the object already holds, and it still does. Assigning null for real would be a change of behaviour, and I have no reason to make it here.

I keep `Double.Parse(dr[c].ToString())` as it is. Converting the cell directly looks tidier, but going through the string can give a slightly different double for a single-precision value, and this work should not alter numbers. Take a row with `SAPACCOUNT_3005` of 4400, `DEFAULTVAT_3005` of 21 and a valid `ID_3005`. Present and new lines both give a `SapAccount` of "4400", a `DefaultVAT` of 21.0 and the same `Id`, whichever owner the detail has.

For the reading side I add a private `readRows`, which runs a procedure with the same command type and timeout as today and returns the rows of the first table as a list, empty when there is no dataset or no table. `readFirstRow` sits on top of it and gives null when the list is empty. Copying the longer condition into the other methods would also close the gap, but it would leave four places that can drift again, which is the same trouble as the two mappers.

The helpers take the ready-made parameter array rather than an id. Each finder already builds its own `SqlParameter[]` with `getParameterValue`, and I leave those lines alone, since I do not want to guess which argument types that method accepts. `LoadDetails` passes null for its parameters today, and it goes on passing null through `readRows`, so the procedure call itself receives the same arguments.

In `findForDescription` I keep the order in which the new `ExpenseTypeDetailVO` is assigned to `pDescription.Detail` and only then filled. Filling it first would look cleaner, but if the property does any linking of its own the result could differ, and that would need checking. The assignment still happens only after a row is known to exist, so a failed lookup leaves the description's present detail in place.

Callers should need no change. The entry type business object calls both overloads of `FindForEntryType`, `findForDescription` and `LoadDetails`, and every one of those signatures stays. What a caller can notice is limited to the missing dataset or table: the two boolean finders return false, and the bulk load returns the list it was given when the dataset itself is null. Errors raised by the database call still propagate, because nothing catches them.

A test should pin the mapping by feeding one row through the object lookup and the id lookup and comparing id, account, VAT and description id, with `IsLoaded` false for the first and true for the second. It should also check that only the standalone detail gets its `EntryType` from the row, and that a null VAT cell leaves `DefaultVAT` untouched. For the empty answers, a dataset with no tables should give false, null, false and the same list instance respectively. Since `SqlHelper` is called statically, such tests probably have to run against a database with substitute procedures.

@@ -1,8 +1,8 @@
 /*
  * Reads expense-type detail rows through stored procedures and attaches them to entry types or
- * entry descriptions. One private mapper fills the ExpenseTypeDetail held by an EntryTypeVO; the
- * other fills a standalone ExpenseTypeDetailVO, including its link back to the entry type. Both
- * skip DBNull cells and match column names in upper case. The finder methods pick the mapper and
+ * entry descriptions. One private mapper reads the columns of a detail row, whoever owns the
+ * detail; a standalone ExpenseTypeDetailVO also gets its link back to the entry type. DBNull cells
+ * are skipped and column names match in any case. The finder methods share one lookup and choose
  * whether base fields are filled. LoadDetails fetches every detail in one call and hands each one
  * to the entry type it belongs to. The constructor is private, so the class is only reached
  * through Instance.
@@ -51,62 +51,21 @@
         #region Dml Methods
 
         /// <summary>
-        /// Defaults to no base fields, so IsLoaded ends up false.
+        /// Writes into vo.ExpenseTypeDetail, which must already exist. Base fields are not filled,
+        /// so IsLoaded ends up false. ID_0023_EXPTYPE is not read here, because the entry type is
+        /// the vo itself.
         /// </summary>
         private void populateVO(EntryTypeVO vo, DataRow dr)
         {
-            this.populateVO(vo, dr, false);
+            populateDetail(vo.ExpenseTypeDetail, dr, false);
         } 
 
         /// <summary>
-        /// Writes into vo.ExpenseTypeDetail, which must already exist. populateBaseValueObject runs
-        /// for each non-null column before the switch. ID_0023_EXPTYPE is not read here, because
-        /// the entry type is the vo itself.
-        /// </summary>
-        private void populateVO(EntryTypeVO vo, DataRow dr, bool populateBaseVO)
-        {
-            foreach (DataColumn c in dr.Table.Columns)
-            {
-                if (!dr[c].Equals(DBNull.Value))
-                {
-                    if (populateBaseVO)
-                    {
-                        populateBaseValueObject(vo.ExpenseTypeDetail, c, dr);
-                    }
-                    switch (c.ColumnName.ToUpper())
-                    {
-                        case "ID_3005":
-                            vo.ExpenseTypeDetail.Id = (Guid)dr[c];
-                            break;                            
-                        case "SAPACCOUNT_3005":
-                            vo.ExpenseTypeDetail.SapAccount = dr[c].ToString();
-                            break;
-                        case "DEFAULTVAT_3005":
-                            if (dr[c].Equals(DBNull.Value))
-                            {
-                                vo.ExpenseTypeDetail.DefaultVAT = null;
-                            }
-                            else
-                            {
-                                // The value goes through its string form and Double.Parse with the
-                                // current culture; a stored 21, for example, becomes 21.0.
-                                vo.ExpenseTypeDetail.DefaultVAT = Double.Parse(dr[c].ToString());
-                            }
-                            break;
-                        case "ID_3006_EDENTRYDESCRIPTION":
-                            vo.ExpenseTypeDetail.Description = new EntryDescriptionVO((Guid)dr[c]);
-                            break;
-                    }
-                }
-            }
-            vo.ExpenseTypeDetail.IsLoaded = populateBaseVO;
-        }
-
-        /// <summary>
-        /// Unlike the entry-type mapper, this one also sets EntryType as an id-only stub from
-        /// ID_0023_EXPTYPE.
-        /// </summary>
-        private void populateVO(ExpenseTypeDetailVO vo, DataRow dr, bool populateBaseVO)
+        /// The only place that maps the columns of a detail row. populateBaseValueObject runs for
+        /// each non-null column before the switch. The link to the entry type is left to the
+        /// caller, because not every owner wants it replaced.
+        /// </summary>
+        private void populateDetail(ExpenseTypeDetailVO vo, DataRow dr, bool populateBaseVO)
         {
             foreach (DataColumn c in dr.Table.Columns)
             {
@@ -120,22 +79,14 @@
                     {
                         case "ID_3005":
                             vo.Id = (Guid)dr[c];
-                            break;
-                        case "ID_0023_EXPTYPE":
-                            vo.EntryType = new EntryTypeVO((Guid)dr[c]);
-                            break;
+                            break;                            
                         case "SAPACCOUNT_3005":
                             vo.SapAccount = dr[c].ToString();
                             break;
                         case "DEFAULTVAT_3005":
-                            if (dr[c].Equals(DBNull.Value))
-                            {
-                                vo.DefaultVAT = null;
-                            }
-                            else
-                            {
-                                vo.DefaultVAT = Double.Parse(dr[c].ToString());
-                            }
+                            // The value goes through its string form and Double.Parse with the
+                            // current culture; a stored 21, for example, becomes 21.0.
+                            vo.DefaultVAT = Double.Parse(dr[c].ToString());
                             break;
                         case "ID_3006_EDENTRYDESCRIPTION":
                             vo.Description = new EntryDescriptionVO((Guid)dr[c]);
@@ -147,6 +98,42 @@
         }
 
         /// <summary>
+        /// Fills a standalone detail. Unlike the entry-type overload, this one also sets EntryType
+        /// as an id-only stub from ID_0023_EXPTYPE, when the row has a value for it.
+        /// </summary>
+        private void populateVO(ExpenseTypeDetailVO vo, DataRow dr, bool populateBaseVO)
+        {
+            const string entryTypeColumn = "ID_0023_EXPTYPE";
+            if (dr.Table.Columns.Contains(entryTypeColumn) && !dr.IsNull(entryTypeColumn))
+            {
+                vo.EntryType = new EntryTypeVO((Guid)dr[entryTypeColumn]);
+            }
+            populateDetail(vo, dr, populateBaseVO);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns the rows of its first table. The list is empty when
+        /// there is no dataset, no table or no row.
+        /// </summary>
+        private List<DataRow> readRows(string procedure, SqlParameter[] sqlParams)
+        {
+            DataSet ds = SqlHelper.ExecuteDataset(procedure, sqlParams, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new List<DataRow>();
+            }
+            return ds.Tables[0].Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first row that readRows finds, or null when it finds none.
+        /// </summary>
+        private DataRow readFirstRow(string procedure, SqlParameter[] sqlParams)
+        {
+            return readRows(procedure, sqlParams).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Fills pExpense.ExpenseTypeDetail in place from the first row, without base fields. It
         /// returns false and changes nothing when there is no row.
         /// </summary>
@@ -155,12 +142,12 @@
             SqlParameter[] sqlParams = new SqlParameter[]{
 				SqlHelper.createSqlParameter("@ID_0023_EXPTYPE", SqlDbType.UniqueIdentifier, getParameterValue(pExpense.Id))
 			};
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T3005_EXPENSETYPEDETAIL_find_forExpense", sqlParams, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            if (ds.Tables[0].Rows.Count == 0)
+            DataRow row = readFirstRow("proc_T3005_EXPENSETYPEDETAIL_find_forExpense", sqlParams);
+            if (row == null)
             {
                 return false;
             }
-            populateVO(pExpense, ds.Tables[0].Rows[0]);
+            populateVO(pExpense, row);
             return true;
         }
 
@@ -173,13 +160,13 @@
             SqlParameter[] sqlParams = new SqlParameter[]{
 				SqlHelper.createSqlParameter("@ID_0023_EXPTYPE", SqlDbType.UniqueIdentifier, getParameterValue(pEntryTypeId))
 			};
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T3005_EXPENSETYPEDETAIL_find_forExpense", sqlParams, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            DataRow row = readFirstRow("proc_T3005_EXPENSETYPEDETAIL_find_forExpense", sqlParams);
+            if (row == null)
             {
                 return null;
             }
             ExpenseTypeDetailVO vo = new ExpenseTypeDetailVO();
-            populateVO(vo, ds.Tables[0].Rows[0], true);
+            populateVO(vo, row, true);
             return vo;
         }
 
@@ -192,13 +179,13 @@
             SqlParameter[] sqlParams = new SqlParameter[]{
 				SqlHelper.createSqlParameter("@ID_3006_EDENTRYDESCRIPTION", SqlDbType.UniqueIdentifier, getParameterValue(pDescription.Id))
 			};
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T3005_EXPENSETYPEDETAIL_find_forDescription", sqlParams, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            if (ds.Tables[0].Rows.Count == 0)
+            DataRow row = readFirstRow("proc_T3005_EXPENSETYPEDETAIL_find_forDescription", sqlParams);
+            if (row == null)
             {
                 return false;
             }
             pDescription.Detail = new ExpenseTypeDetailVO();
-            populateVO(pDescription.Detail, ds.Tables[0].Rows[0], false);
+            populateVO(pDescription.Detail, row, false);
             return true;
         }
 
@@ -212,12 +199,12 @@
         public List<EntryTypeVO> LoadDetails(List<EntryTypeVO> types)
         {
             var result = types.ToList();
-            var ds = SqlHelper.ExecuteDataset("proc_T3005_EXPENSETYPEDETAIL_list", null, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            var rows = readRows("proc_T3005_EXPENSETYPEDETAIL_list", null);
+            if (rows.Count == 0)
             {
                 return types;
             }
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in rows)
             {
                 var detail = new ExpenseTypeDetailVO();
                 populateVO(detail, dr, true);
